In the timesheet window, dragging the splitter beside the totals in the upper row moves the lower one along, but dragging the lower one leaves the upper where it is. The totals columns then stand out of line, and so do the booked hours under their tracking items. Dragging either splitter should move both. A splitter position should also never be handed to a split container that is, at that moment, a different size or too small for it; the row splitters of the left and middle columns need the same care. The totals should line up whenever they are shown again.

The totals column is made of two split containers stacked in the middle and right of the window: splitContVertRight in the upper row and splitContVertLower in the lower row. They are separate controls, so the column only looks like one column while both splitters stand at the same distance. The constructor ties them together with a single handler: when splitContVertRight raises SplitterMoved, its distance is assigned to splitContVertLower. Nothing listens to splitContVertLower.

That is the cause of the visible problem. Say both containers are 900 wide with their splitters at 600, and the user drags the lower one to 700. Under the present lines the upper splitter stays at 600, so the upper totals start 100 pixels to the left of the lower ones. The next drag of the upper splitter overwrites the lower position, so the user's adjustment is lost as well.

The obvious remedy is a mirrored lambda on splitContVertLower, but I do not want to stop there. The existing assignment is unconditional: it takes the distance of one container and sets it on the other without asking whether the other has the same width or any room for it. Making that two-way would double the exposure. The SplitterDistance setter pulls a value into the permitted range where it can and throws when the container is too small for any, so two containers of different widths can answer each other with different numbers.

Different widths are not far-fetched. Layout resizes docked controls one after the other, and a SplitContainer without a fixed panel rescales its splitter when it is resized, which as I understand it raises SplitterMoved just as a drag does. Take the upper container grown to 1200 with its splitter at 800 while the lower one is still 900 wide. The present line puts the lower splitter at 800 of 900. When the lower container then grows, it scales from that wrong proportion and ends up well right of 800. With a mirrored handler, the wrong value would travel back to the upper one too.

So the rule I settle on is that a position is shared only between containers of equal size along the direction in which the splitter moves. In the example, 1200 is not 900, so the lower container is left alone; it then grows to 1200 itself, and scaling from the same proportion brings it to the same place. Once layout is finished both containers of a pair fill the same width, so a drag by the user always finds them equal and is always passed on.

For the first example the new lines give the wanted result. Both widths are 900, and with the framework's default minimum panel size of 25 and splitter width of 4 the permitted range is 25 to 871. The 700 falls inside it, so the upper splitter moves to 700. That raises its own SplitterMoved, which finds the lower splitter already at 700 and does nothing. The exchange ends there without a re-entrancy flag, because equal distances are never assigned again.

The room check is separate from the size check, and I keep both. Equal sizes alone do not help when both containers are tiny: at a width of 20 no distance leaves both panels their minimum, and assigning one would throw from inside an event handler. Requiring the distance to be at least Panel1MinSize, and no more than the size less Panel2MinSize and SplitterWidth, means the setter is only reached with a value it accepts as it stands.

The row splitters of the left and middle columns have the same shape of problem. Their two lambdas already work in both directions, but each passes on its distance through SetHorizontalSplitterDistance without comparing the heights at that point. I move them to the same sharing routine, so one rule covers both directions of layout: heights for horizontal containers, widths for vertical ones. SetHorizontalSplitterDistance itself stays as it is, since it is protected and the dialog, which derives from this form, probably calls it to put back a saved height.

One consequence of the size rule needs an answer. If the upper splitter is positioned while the widths differ, for instance when a saved layout is applied before the window has its final size, that position is now passed over instead of being forced on the lower container. ShowHideTotalsView is a natural point to catch up: it has just set Panel2Collapsed on both containers, and the column is about to be seen. When the totals are shown I therefore share the upper position once more. The upper one leads there, as it does in the present handler. When the totals are hidden there is nothing to line up, so that path only collapses the panels.

I wire the events by looping over each pair, so the list of linked containers and the list of subscribed ones cannot drift apart. The new property for the vertical pair is private, because splitContVertLower is private too and no derived class should need it. At the point of each loop both containers of the pair have already been constructed. The class summary speaks only of the shared row height, so I extend it to mention the shared position of the totals.

The rest of what the dialog relies on is not involved. It calls ForceTabPage and ScrollHorizonalSplitterPanel and overrides ShowItemContextMenu, and none of those changes in signature or behaviour. Code that sets the distance of splitContVertRight still gets the lower container moved along, provided the two are equally wide and the distance fits.

A test should build the form at a fixed size, let layout finish, and set the lower distance, expecting the upper to match; then the reverse; then both directions for the rows. It should also resize the window in steps and check that each pair still agrees, and shrink it until no distance fits, expecting no exception. A last case hides the totals, resizes, shows them again and compares the two distances.

@@ -11,7 +11,8 @@
 	/// on the left the timesheet's fields (top) and the employees and machines, expenses and diary
 	/// tabs (bottom); in the middle the tracking items (cost items, as columns or one tab each)
 	/// over the hours and expenses booked on them; on the right their totals. The rows of the
-	/// left and middle columns share one splitter height; the totals and the expense rows can be
+	/// left and middle columns share one splitter height, and the totals of both rows share one
+	/// splitter position, whichever splitter is dragged; the totals and the expense rows can be
 	/// hidden (mShowTotals, mShowExpenses), flags the dialog keeps in its saved layout.
 	/// </summary>
 	public class TimesheetRecordForm : HDBaseForm
@@ -179,7 +180,10 @@
 			splitContVertLower.Panel1.Controls.Add(gridExpenseDetails);
 			splitContVertLower.Panel2.Controls.Add(gridEmployeeTotals);
 			splitContVertLower.Panel2.Controls.Add(gridExpenseTotals);
-			splitContVertRight.SplitterMoved += (sender, e) => splitContVertLower.SplitterDistance = splitContVertRight.SplitterDistance;
+			foreach (SplitContainer splitContainer in VerticalSplitContainers)
+			{
+				splitContainer.SplitterMoved += HandleVerticalSplitterMoved;
+			}
 
 			splitContHorCenter = new SplitContainer { Name = "splitContHorCenter", Orientation = Orientation.Horizontal, Dock = DockStyle.Fill };
 			splitContHorCenter.Panel1.Controls.Add(pnlTopCenter);
@@ -188,8 +192,10 @@
 			splitContVertMain = new SplitContainer { Name = "splitContVertMain", Dock = DockStyle.Fill };
 			splitContVertMain.Panel1.Controls.Add(splitContHorLeft);
 			splitContVertMain.Panel2.Controls.Add(splitContHorCenter);
-			splitContHorLeft.SplitterMoved += (sender, e) => SetHorizontalSplitterDistance(splitContHorLeft.SplitterDistance);
-			splitContHorCenter.SplitterMoved += (sender, e) => SetHorizontalSplitterDistance(splitContHorCenter.SplitterDistance);
+			foreach (SplitContainer splitContainer in HorizontalSplitContainers)
+			{
+				splitContainer.SplitterMoved += HandleHorizontalSplitterMoved;
+			}
 
 			// Previous, next and new record.
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -213,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// The vertical splitters beside the totals of the upper and lower rows; they keep one
+		/// position.
+		/// </summary>
+		private IEnumerable<SplitContainer> VerticalSplitContainers
+		{
+			get { return new SplitContainer[] { splitContVertRight, splitContVertLower }; }
+		}
+
+		/// <summary>
 		/// The horizontal splitters of the left and middle columns; they keep one height.
 		/// </summary>
 		protected IEnumerable<SplitContainer> HorizontalSplitContainers
@@ -232,6 +247,42 @@
 					splitContainer.SplitterDistance = distance;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the splitters of the other split containers where the moved one stands. Containers
+		/// of another size are left alone: they are still to be laid out, and scale their own
+		/// splitter when they are.
+		/// </summary>
+		private static void ShareSplitterDistance(SplitContainer moved, IEnumerable<SplitContainer> splitContainers)
+		{
+			int distance = moved.SplitterDistance;
+			foreach (SplitContainer splitContainer in splitContainers)
+			{
+				if (splitContainer != moved && splitContainer.SplitterDistance != distance
+					&& GetSplitterRange(splitContainer) == GetSplitterRange(moved)
+					&& HasRoomForSplitter(splitContainer, distance))
+				{
+					splitContainer.SplitterDistance = distance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size of a split container in the direction its splitter moves.
+		/// </summary>
+		private static int GetSplitterRange(SplitContainer splitContainer)
+		{
+			return splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width;
+		}
+
+		/// <summary>
+		/// Whether both panels keep their minimum size with the splitter at the given distance.
+		/// </summary>
+		private static bool HasRoomForSplitter(SplitContainer splitContainer, int distance)
+		{
+			int last = GetSplitterRange(splitContainer) - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+			return distance >= splitContainer.Panel1MinSize && distance <= last;
 		}
 
 		/// <summary>
@@ -303,6 +354,11 @@
 		{
 			splitContVertRight.Panel2Collapsed = !mShowTotals;
 			splitContVertLower.Panel2Collapsed = !mShowTotals;
+			if (mShowTotals)
+			{
+				// The splitters can be apart if one was moved while their widths differed.
+				ShareSplitterDistance(splitContVertRight, VerticalSplitContainers);
+			}
 		}
 
 		/// <summary>
@@ -310,6 +366,16 @@
 		/// </summary>
 		protected virtual void ShowItemContextMenu(TabPageEx tabPage, MouseEventArgs e)
 		{
+		}
+
+		private void HandleHorizontalSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			ShareSplitterDistance((SplitContainer)sender, HorizontalSplitContainers);
+		}
+
+		private void HandleVerticalSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			ShareSplitterDistance((SplitContainer)sender, VerticalSplitContainers);
 		}
 
 		private void HandleItemTabsMouseUp(object sender, MouseEventArgs e)
